Saving the Meshnet machine UUID overwrites its file in place. If the service is killed or the machine loses power partway through a save, the file can be left truncated or empty. The next read then quietly returns an empty string, and the device loses its Meshnet identity. Deleting the UUID also runs outside the lock that guards reads and saves, so it can interleave with them. A save should either fully replace the stored value or leave the previous one intact. Delete should be serialized with the other operations and leave nothing behind. The file's contents, messages and exceptions should stay as they are.

Today `Save` creates the folder and then calls `IoFile.WriteAllText(_location, MeshnetEncryption.Encrypt(key))`. `WriteAllText` opens the existing file with truncation and then writes the new text. Between those two steps the file on disk is empty or partly written. If the process dies there, nothing repairs the file. The next `GetMachineUuid` sees that the file exists, reads whatever is there and hands it to `MeshnetEncryption.Decrypt`. The comment in that method already says an empty file decrypts back to an empty string, and the class header says a failed decryption also gives empty text. So a half-finished save turns into "the machine has an empty UUID" rather than an error or the old value. This is the worst outcome for an identifier whose whole job is to stay stable across restarts.

Here is a concrete case. Say the file holds the encrypted form of "old" and `Save("abc")` is interrupted just after truncation. Under the present lines the file is zero bytes long, and `GetMachineUuid` returns "". Under the new lines the real file is never opened for writing. The encrypted "abc" goes into `meshnetIdentifier.config.tmp` beside it, is flushed, and only then is swapped in. An interruption before the swap leaves the real file holding "old", so `GetMachineUuid` returns "old". After a completed save it returns "abc", exactly as today.

The usual way to get this property is write-to-temp-then-rename. I write the encrypted value to a temporary file in the same folder, which guarantees the same volume. I flush it all the way to disk with `FileStream.Flush(true)`, because a rename that lands before the data would reintroduce the empty-file problem after a power loss. Then I replace the target. When the target exists I use `IoFile.Replace(_tempLocation, _location, null)`, which swaps in one step and keeps the target's attributes. When it does not exist yet I use `IoFile.Move`. Both calls exist on every framework this code could target. The overwriting overload of `Move` is newer, and I would rather not depend on it. I pass no backup file name, because a second copy of the encrypted UUID lying around serves no purpose here.

I considered keeping `WriteAllText` and just writing to the temp path. However, I want the explicit flush to disk, and `WriteAllText` does not offer one. So a small private helper opens a `FileStream` with `FileMode.Create` and wraps it in a `StreamWriter` with the default encoding. It writes, flushes the writer and then flushes the stream with `true`. The default `StreamWriter` encoding is UTF-8 without a byte order mark, which is what `WriteAllText` uses. The bytes on disk therefore stay identical, and files written by earlier builds keep reading correctly. If `Encrypt` ever returns null, `Write(null)` writes nothing, just as `WriteAllText` with null contents produces an empty file, so that corner case is unchanged too. `FileMode.Create` also means a stale temp file left by an earlier crash is simply overwritten by the next save, so leftovers never pile up.

Cleanup on failure matters. If writing the temp file or the swap throws, the temp file must not linger with a copy of the encrypted value. I track a `committed` flag and delete the temp file in a `finally` when the swap did not happen. That covers an `IOException`, which is still turned into the same `LorbeRelServiceException("Unable to save meshnet machine UUID")`. It also covers an `UnauthorizedAccessException`, which still propagates unwrapped exactly as it does today. I deliberately leave the exception mapping alone so that callers see no difference. `FileUtils.DeleteFileSafe` is already called on a file that may not exist, so it probably tolerates a missing path and swallows its own errors. Relying on that in a `finally` is reasonable, but it is worth confirming that it does not throw and mask the original exception.

Reads need no logic change. `GetMachineUuid` only ever looks at `_location`, and the temp file of an interrupted save is never considered. That is correct, because a temp file without a completed swap may be incomplete. I add a sentence to the existing comment so the next reader does not wonder whether the temp file should be recovered.

`DeleteUuid` currently runs without `_lock`, and the header only claims that the other two methods take it. A delete racing a read or a save through the same instance could remove the file between the `Exists` check and the read, or run just before a `Replace`. I wrap it in the lock and make it delete the temp file as well as the real one. Afterwards no encrypted copy remains. The exception wrapping, with its "Failed to delete Meshnet UUID: " prefix plus the original message, stays the same. I update its doc comment, the `_lock` doc comment and the class header so they describe deletes, the temp file and the three locked methods truthfully.

The temp path is derived once in the constructor from `_location` by appending ".tmp", next to the existing `IoPath.Combine` line. A second hard-coded name elsewhere could then not drift from it. The public surface does not change. `MeshnetMachineUuidStorage` is still registered as `IMeshnetUuidStorage` with the same constructor dependency on `IDirectoryPathProvider`. The stored format, the file name and all exception texts are untouched.

A test should pin down several things. A save over an existing value followed by a read returns the new value. After a successful save no `.tmp` file remains. A save into a folder that does not exist yet still works through the `Move` branch. A temp file planted beforehand, standing in for a crash, is ignored by reads and overwritten by the next save. `DeleteUuid` removes both files and `GetMachineUuid` then returns null. The raw bytes written match what `WriteAllText` would have produced for the same encrypted string, so older files stay readable.

@@ -2,8 +2,9 @@
  * Keeps the Meshnet machine UUID as a single encrypted string in a file under the program data
  * folder. GetMachineUuid returns null when the file is absent and otherwise returns the decrypted
  * text, which is empty when decryption fails. Save encrypts the value and overwrites the file,
- * creating its folder first. Both methods take _lock, and their IO failures become
- * LorbeRelServiceException.
+ * creating its folder first. Save writes to a temporary file next to the real one, flushes it to
+ * disk and then swaps it into place, so an interrupted save leaves the previous value intact.
+ * All three methods take _lock, and their IO failures become LorbeRelServiceException.
  */
 using System;
 using System.IO;
@@ -22,14 +23,19 @@
     {
         private readonly string _location;
         /// <summary>
-        /// Serializes reads and writes of the file within this instance, so a read never overlaps a
-        /// save made through it.
+        /// Serializes reads, writes and deletes of the file within this instance, so a read never
+        /// overlaps a save or delete made through it.
         /// </summary>
         private readonly object _lock = new();
+        /// <summary>
+        /// Where a save writes the encrypted value before it is swapped over the real file.
+        /// </summary>
+        private readonly string _tempLocation;
         
         public MeshnetMachineUuidStorage(IDirectoryPathProvider pathProvider)
         {
             _location = IoPath.Combine(pathProvider.GetProgramDataPath(), "Meshnet", "meshnetIdentifier.config");
+            _tempLocation = _location + ".tmp";
         }
         
         public string? GetMachineUuid()
@@ -44,7 +50,8 @@
                     var encrypted = IoFile.ReadAllText(_location);
                     // A null value saved earlier was encrypted to an empty string, and an empty
                     // file decrypts back to empty, so callers can get an empty string as well as
-                    // null.
+                    // null. The temporary file of an interrupted save is never read; the real
+                    // file still holds the last completed save.
                     return MeshnetEncryption.Decrypt(encrypted);
                 }
                 catch (IOException e)
@@ -62,32 +69,61 @@
         {
             lock (_lock)
             {
+                var committed = false;
                 try
                 {
                     FileUtils.CreateFolderIfNonExisting(_location);
-                    IoFile.WriteAllText(_location, MeshnetEncryption.Encrypt(key));
+                    WriteTempFile(MeshnetEncryption.Encrypt(key));
+                    if (IoFile.Exists(_location))
+                        IoFile.Replace(_tempLocation, _location, null);
+                    else
+                        IoFile.Move(_tempLocation, _location);
+                    committed = true;
                 }
                 catch (IOException)
                 {
                     throw new LorbeRelServiceException("Unable to save meshnet machine UUID");
                 }
+                finally
+                {
+                    if (!committed)
+                        FileUtils.DeleteFileSafe(_tempLocation);
+                }
             }
         }
 
         /// <summary>
+        /// Removes the UUID file and any temporary file left by an interrupted save, under _lock.
         /// Any failure from the delete becomes LorbeRelServiceException carrying only the original
         /// message text.
         /// </summary>
         public void DeleteUuid()
         {
-            try
+            lock (_lock)
             {
-                FileUtils.DeleteFileSafe(_location);
+                try
+                {
+                    FileUtils.DeleteFileSafe(_tempLocation);
+                    FileUtils.DeleteFileSafe(_location);
+                }
+                catch (Exception e)
+                {
+                    throw new LorbeRelServiceException("Failed to delete Meshnet UUID: " + e.Message);
+                }
             }
-            catch (Exception e)
-            {
-                throw new LorbeRelServiceException("Failed to delete Meshnet UUID: " + e.Message);
-            }
+        }
+
+        /// <summary>
+        /// Writes the encrypted value to the temporary file and flushes it to disk, so the swap that
+        /// follows never exposes a partly written file. The encoding matches File.WriteAllText.
+        /// </summary>
+        private void WriteTempFile(string encrypted)
+        {
+            using var stream = new FileStream(_tempLocation, FileMode.Create, FileAccess.Write, FileShare.None);
+            using var writer = new StreamWriter(stream);
+            writer.Write(encrypted);
+            writer.Flush();
+            stream.Flush(true);
         }
     }
 }
